HasWelcomePage is documented as something that binds with the view model, yet it cannot be the target of a binding, and it only counts if it is set before the wizard has loaded. A view model that arrives later, or changes its answer, leaves a stray empty page at the front. Make HasWelcomePage bindable and make the wizard follow it after loading too: turning it on takes the empty page away without stranding a user who is standing on it, and turning it off puts the page back. Values set before loading must work as they do today.

HasWelcomePage is an auto-property today, with a comment calling it a plain CLR flag that must be set before Loaded fires. The summary above it says that it binds with a view model. Those two statements do not fit together: WPF only accepts a dependency property as the target of a binding, so a binding written on this property in markup fails. Whoever feeds it from a view model today probably copies the value across by hand, and has to do so early enough.

The timing is the second half of the problem. OnLoaded unsubscribes itself, reads the flag once and, if it is false, inserts an untitled WizardPage at index 0. No reference to that page is kept and nothing looks at the flag again. If the data context arrives after loading, the answer comes too late: the property holds true while the empty page stays in Items.

Take a wizard with two pages, A and B, and the flag left at false. After loading, Items holds the empty page, A and B. Setting HasWelcomePage to true at that point changes nothing under the present lines: there are still three items. With the new lines the setter reaches a change callback, the empty page is removed and Items is A and B again. Setting it back to false inserts an empty page at index 0 and there are three items once more.

Making the property a dependency property is the natural route, because the class already registers TrailBoxStyle that way with UIPropertyMetadata. The metadata gets a default of false and a change callback. The CLR wrapper keeps its name and type, so code that assigns the property and markup that sets it to a literal keep working. I considered leaving the auto-property and raising something from its setter, but that would solve only the timing and leave the binding impossible.

The constructor currently assigns false to the flag. On an auto-property that is merely redundant, but on a dependency property it would become a local value, and a local value outranks style setters. A style that sets HasWelcomePage to true would then be silently ignored. The metadata default already gives false, so that assignment has to go.

Values that arrive before loading must not touch Items. While markup is being read the other pages may not be there yet, and inserting early would put the empty page into a collection that is still being filled. So a private flag records that the first decision has been made, and the callback returns while it is unset. OnLoaded sets it and then applies whatever value the property holds by then, which gives the same outcome as today for both true and false.

Removing the page requires knowing which page it is. I keep the inserted WizardPage in a field instead of assuming that it is the item at index 0, since a host could insert something in front of it after loading, and removing by position would then delete a real page. The field also serves as the guard against inserting twice, and it is cleared on removal so that a later change back to false creates a fresh page.

The delicate case is a user who is on the empty page when it goes away. If it were only taken out of Items, CurrentPage would still point to a page that the wizard no longer contains, and moving forward from it would probably have no sensible starting position. So I note beforehand whether it is the current page, and after the removal I set CurrentPage to the first remaining page, or to null if none is left. In the example, a user on the empty page lands on A, while a user already on B stays on B.

Going the other way, I leave CurrentPage alone. When the flag turns false after loading, the empty page appears in front and the user keeps the page they are on. The insertion done at load time does not select the new page either, so this is consistent, and jumping someone back to a blank page in the middle of a wizard would be worse than an extra step behind them.

There is one trap with ItemsSource. When pages come from there, Items cannot be modified directly and Insert throws. Today a wizard with HasWelcomePage set to true at load can switch the flag to false later without consequence, because nobody reacts. With a live callback that would start to throw, so the callback also returns when ItemsSource is in use. The load path keeps its present behaviour, including the exception if the flag is false there, since that is a separate question.

Callers will notice two things. Setting the flag after loading now has an effect, which is the point. The property also becomes bound to the UI thread, like any dependency property, so an assignment from a background thread would now fail; that is unlikely for a control, but the assignments are worth checking. If a derived wizard already declares its own HasWelcomePageProperty it would hide the new one and produce a compiler warning, which still has to be checked too. The comments that describe the flag as plain and early-only become false and need rewriting along with the code.

Tests should pin the load cases first: with false there is one extra item at index 0, with true there is none, and a second Loaded adds nothing. Then come the changes after loading: true removes exactly the empty page, false brings back a single one, and repeated toggling never accumulates pages. Two cases deserve their own checks: CurrentPage moves to A when the empty page was current and stays put otherwise, and a binding whose source appears only after loading ends with A and B alone.

@@ -7,6 +7,8 @@
   /// A wizard that can be extended with a <see cref="DescriptionVisibility">DescriptionVisibility</see>
   /// property (In order to hide the description area when wizard pages spread controls over the entire form), and with 
   /// a <see cref="ShowTrailPanel">ShowTrailPanel</see> property (In order to hide the whole left section of the wizard).
+  /// Once loaded, it keeps an empty page in front of the other pages for as long as
+  /// <see cref="HasWelcomePage">HasWelcomePage</see> is false.
   /// </summary>
   public class Wizard : global::Microsoft.Windows.Controls.Wizard
   {
@@ -30,6 +32,18 @@
     /// </summary>
     public static readonly DependencyProperty TrailBoxStyleProperty = DependencyProperty.Register("TrailBoxStyle", typeof(Style), typeof(Wizard),
         new UIPropertyMetadata(null));
+
+    /// <summary>
+    /// Identifies the <see cref="HasWelcomePage"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty HasWelcomePageProperty = DependencyProperty.Register("HasWelcomePage", typeof(bool), typeof(Wizard),
+        new UIPropertyMetadata(false, OnHasWelcomePageChanged));
+
+    // The empty page inserted by this control, or null while there is none.
+    private WizardPage _emptyWelcomePage;
+
+    // Set once Loaded has fired. Until then changes of HasWelcomePage do not touch the pages.
+    private bool _welcomePageDecided;
     #endregion
 
 
@@ -58,12 +72,14 @@
     /// <summary>
     /// indicates if welcome page is already inserted within the wizard. (by IBoltWizard binds with View Model)
     /// </summary>
+    /// <remarks>
+    /// May be set or bound at any time. If it changes after the wizard is loaded, the empty page is
+    /// removed or inserted accordingly.
+    /// </remarks>
     public bool HasWelcomePage
     {
-      // This is a plain CLR flag that must be set before Loaded fires in order to stop the empty
-      // page from being inserted.
-      get;
-      set;
+      get { return (bool)GetValue(HasWelcomePageProperty); }
+      set { SetValue(HasWelcomePageProperty, value); }
     }
     /// <summary/>
     public bool ShowTrailPanel
@@ -79,28 +95,71 @@
       set { SetValue(TrailBoxStyleProperty, value); }
     }
 
+    private static void OnHasWelcomePageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      Wizard wizard = (Wizard)d;
+
+      // Before Loaded the value is only stored, OnLoaded applies it. Pages that come from
+      // ItemsSource cannot be changed through Items.
+      if (!wizard._welcomePageDecided || wizard.ItemsSource != null)
+      {
+        return;
+      }
+      wizard.UpdateEmptyWelcomePage();
+    }
+
     #endregion
     #region Construction
     /// <summary/>
     public Wizard()
     {
-      HasWelcomePage = false;
       this.Loaded += OnLoaded;
     }
     /// <summary>
-    /// add empty welcome page if there is not any welcome page.
+    /// add empty welcome page if there is not any welcome page, and follow later changes from here on.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="routedEventArgs"></param>
     private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
     {
-      // The handler unsubscribes itself, so the welcome page is inserted at most once even if the
-      // control is loaded again.
+      // The handler unsubscribes itself, so this first decision is made only once even if the
+      // control is loaded again. Later changes arrive through OnHasWelcomePageChanged.
       this.Loaded -= OnLoaded;
-      if (!HasWelcomePage)
+      _welcomePageDecided = true;
+      UpdateEmptyWelcomePage();
+    }
+
+    /// <summary>
+    /// insert or remove the empty welcome page so that it matches <see cref="HasWelcomePage"/>.
+    /// </summary>
+    private void UpdateEmptyWelcomePage()
+    {
+      if (HasWelcomePage)
+      {
+        RemoveEmptyWelcomePage();
+      }
+      else if (_emptyWelcomePage == null)
       {
         // The empty page goes to index 0, so all existing pages move one index later.
-        Items.Insert(0, new WizardPage() { Title = null });
+        _emptyWelcomePage = new WizardPage() { Title = null };
+        Items.Insert(0, _emptyWelcomePage);
+      }
+    }
+
+    private void RemoveEmptyWelcomePage()
+    {
+      if (_emptyWelcomePage == null)
+      {
+        return;
+      }
+
+      bool wasCurrent = CurrentPage == _emptyWelcomePage;
+      Items.Remove(_emptyWelcomePage);
+      _emptyWelcomePage = null;
+      if (wasCurrent)
+      {
+        // Do not leave the user on a page that is no longer part of the wizard.
+        CurrentPage = Items.Count > 0 ? Items[0] as WizardPage : null;
       }
     }
   }
